The rule tests open a game against the computer by repeating the same menu path (single player, then difficulty and grid, then go, then a short wait) in three places. Only the middle clicks differ, and they are easy to miss. The result test also repeats its set-up, fill and wait for each board. It checks both result labels for a win but only one for a tie. Each test should state just what sets it apart. Both outcomes should be checked the same way, so a tie that also lights the win label fails the test.

Three tests open a single-player game, and each spells the full menu path out by hand. They call Play.Start and then Play.Run with "click OnSinglePlayerClick", some grid or difficulty clicks, "click OnGoClick" and "wait 0.1". The only parts that vary are the clicks between single player and go. The hard-computer test adds "click OnToughClick" before "click OnGrid5x5Click". The other two use only "click OnGrid3x3Click". Because the shared parts are repeated, a reader has to compare long string lists to find the one meaningful difference.

The plan is a private static helper, StartSinglePlayer, that takes those middle clicks as bare handler names. It calls Play.Start and then runs one sequence: "click OnSinglePlayerClick", each given name prefixed with "click ", then "click OnGoClick" and "wait 0.1". The file already imports System.Linq, so the sequence can be built with Concat and Select and passed to Play.Run as an array. Play.Run is already called with a variable number of strings, so it probably accepts a params array, and an explicit string array works for that.

For example, StartSinglePlayer("OnToughClick", "OnGrid5x5Click") expands to exactly what the hard test runs today: "click OnSinglePlayerClick", "click OnToughClick", "click OnGrid5x5Click", "click OnGoClick", "wait 0.1". StartSinglePlayer("OnGrid3x3Click") expands to the sequence in the easy-computer test. The order of the given clicks is kept, which matters if the difficulty has to be chosen before the grid.

The test for wrong-turn taps needs one small adjustment. Today it puts "tap 1" at the end of the same Play.Run call as the menu clicks. With the helper, the tap becomes a separate Play.Run("tap 1") call right after the start. The same test already issues Play.Run("tap 2") as its own call later, so commands split across calls are probably handled the same way as commands in one call. The steps still run in the same order.

I considered making Play.Board cover these cases as well, since it already seems to wrap a start and a grid choice. It is used elsewhere and does something else: the scoring and result tests use it without any computer move. I do not know what it runs, so I will not change it. A local helper keeps the single-player path inside this test class.

The result test repeats itself in a second way. For each board it calls Play.Board, then Play.Fill with the size and the player's box count, then Play.Run("wait 2.5"), then checks the result labels. The checks are uneven. The tie half asserts only that ResultYouLost is enabled. The win half asserts that ResultYouWon is enabled and that ResultYouLost is not. So a tie that wrongly lit both labels would pass today. The second helper, PlayToResult, takes the grid click, the size, the player's boxes and whether a win is expected. It runs those steps and asserts Play.Label("ResultYouWon").enabled equals the expected flag and Play.Label("ResultYouLost").enabled equals its negation.

Here are the two halves under both versions. In the tie, the 4x4 board is filled at 8 boxes with won false. Today that checks ResultYouLost true and star3 alpha 1f. Afterwards it checks ResultYouWon false, ResultYouLost true, and star3 alpha 1f. In the win, the 3x3 board is filled at 5 boxes with won true. Both versions check ResultYouWon true and ResultYouLost false. No check is dropped, and the tie gains one. The star3 alpha check applies only to the tie, so it stays in the test body right after the first helper call rather than moving into the helper. The comments explaining the 16-box split and the 5 against 4 split stay next to their calls, and they remain accurate.

I also looked at turning the result test into a Theory with two rows. I decided against it because the star assertion belongs to the tie alone, and a conditional inside a theory would hide that. The test's name also states both outcomes as one rule, so it reads best as one Fact with two short steps.

Some things stay the same. The scoring and turn-order test still uses Play.Board and Play.Claim directly. The Arabic theory is untouched. Both helpers are private and static inside RuleTests, so no caller outside the class is affected. The test names stay the same, so test filters keep working.

There are edge cases to think about. StartSinglePlayer called with no arguments would go straight from single player to go. None of the tests does that, and it would mirror whatever the menu does with defaults anyway. Names are passed without the "click " prefix so the call sites stay short and cannot end up with the prefix twice. In PlayToResult, the expected flag fixes both labels at once, so passing the wrong value fails loudly instead of passing silently.

The header comment describes how the tests reach their states: Play.Claim gives either side any line directly. I will add a sentence there saying that games against the computer are opened through one helper and that results are checked on both labels. That gives a reader a pointer to the helpers before the first test that uses them. The tests should still pin down the behaviour they do today: the easy computer takes line 4 and scores 1, the hard computer takes line 4 with 35 lines left, wrong-turn taps and line zero change nothing, a tie shows as a loss and not a win, and 5 boxes of 9 is a win.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the game's jobs: box scoring, turn order, computer moves, results and
- * Arabic text. Play.Claim skips taps, so either side can be given any line directly.
+ * Arabic text. Play.Claim skips taps, so either side can be given any line directly. Games
+ * against the computer are opened through one helper, and results are checked on both labels.
  */
 using System.Linq;
 using ArabicSupport;
@@ -12,6 +13,32 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Opens a single-player game: the given handler names are clicked, in order, between choosing
+    /// single player and pressing go, and the board then gets a moment to set up.
+    /// </summary>
+    private static void StartSinglePlayer(params string[] clicks)
+    {
+        Play.Start();
+        Play.Run(new[] { "click OnSinglePlayerClick" }
+            .Concat(clicks.Select(click => "click " + click))
+            .Concat(new[] { "click OnGoClick", "wait 0.1" })
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Fills a fresh board so the player ends with the given number of boxes, waits for the result
+    /// and checks that exactly one of the two result labels is shown.
+    /// </summary>
+    private static void PlayToResult(string grid, int size, int playerBoxes, bool won)
+    {
+        Play.Board(grid);
+        Play.Fill(size, playerBoxes);
+        Play.Run("wait 2.5");
+        Assert.Equal(won, Play.Label("ResultYouWon").enabled);
+        Assert.Equal(!won, Play.Label("ResultYouLost").enabled);
+    }
+
     [Fact]
     public void SharedLineClosesBothBoxesAndABoxKeepsTheTurn()
     {
@@ -31,8 +58,8 @@
     [Fact]
     public void ClaimedLinesWrongTurnTapsAndLineZeroChangeNothing()
     {
-        Play.Start();
-        Play.Run("click OnSinglePlayerClick", "click OnGrid3x3Click", "click OnGoClick", "wait 0.1", "tap 1");
+        StartSinglePlayer("OnGrid3x3Click");
+        Play.Run("tap 1");
         Play.Dots.UpdateAIMove(1);
         Assert.Equal(DotsManager.OPPONENT_TURN, DotsManager.TURN);
         Assert.Equal(23, Play.Dots._availablelinesArray.Count);
@@ -46,8 +73,7 @@
     [Fact]
     public void EasyComputerTakesABoxClosingLine()
     {
-        Play.Start();
-        Play.Run("click OnSinglePlayerClick", "click OnGrid3x3Click", "click OnGoClick", "wait 0.1");
+        StartSinglePlayer("OnGrid3x3Click");
         Play.Claim(DotsManager.DOER_PLAYER, 1, 13, 14);
         Play.Run("wait 1");
         Assert.True(Play.Dots.GetLine(4)._isFixed);
@@ -57,8 +83,7 @@
     [Fact]
     public void HardComputerPlaysTheOnlyLineThatGivesNoBoxAway()
     {
-        Play.Start();
-        Play.Run("click OnSinglePlayerClick", "click OnToughClick", "click OnGrid5x5Click", "click OnGoClick", "wait 0.1");
+        StartSinglePlayer("OnToughClick", "OnGrid5x5Click");
         Play.Claim(DotsManager.DOER_PLAYER, 5, 6, 10, 11, 14, 15, 18, 21, 23, 25, 29, 32, 33, 34, 39, 40, 44, 45, 47, 49, 54, 56, 57, 59);
         // An even number of claims ends on the player's turn, so the computer's turn is set by
         // hand.
@@ -71,19 +96,12 @@
     [Fact]
     public void TieIsLostAndMoreBoxesWin()
     {
-        Play.Board("OnGrid4x4Click");
         // A 4x4 board has 16 boxes; splitting them 8 and 8 is a tie, and a tie shows as a loss.
-        Play.Fill(4, 8);
-        Play.Run("wait 2.5");
-        Assert.True(Play.Label("ResultYouLost").enabled);
+        PlayToResult("OnGrid4x4Click", 4, 8, false);
         Assert.Equal(1f, Play.Dots.star3.alpha);
 
-        Play.Board("OnGrid3x3Click");
         // With 5 of the 9 boxes against 4, the player wins.
-        Play.Fill(3, 5);
-        Play.Run("wait 2.5");
-        Assert.True(Play.Label("ResultYouWon").enabled);
-        Assert.False(Play.Label("ResultYouLost").enabled);
+        PlayToResult("OnGrid3x3Click", 3, 5, true);
     }
 
     /// <summary>
